Removing derived words from groups does not give dependable results. A group left with one originating signature should be dissolved, but the last group examined keeps its number whenever no ungrouped row follows it. A word with no replacement info entry aborts the run halfway. When two words of one signature have equal length, which one stays is arbitrary. Every single-signature group should be dissolved, and groups with several signatures kept whatever the signature values. Words without an entry should still be regrouped in the table, and equal lengths settled by higher count, then alphabetically.

RemoveDerivedWordsFromGroups sorts a copy of the word list by group, signature and word length, then walks it once with five running variables. It is meant to leave one word per signature in each group, and to dissolve a group that ends up with a single signature. The sorting is a good basis for that. The walk is where it goes wrong, because the verdict on a group is only reached when the loop meets a row belonging to a different group.

That means the last group in the list is judged only if something comes after it. When there are ungrouped rows, the first row with -1 does the job: the check runs at the top of the iteration and the break follows. When every row carries a real group number, the loop simply runs out and nobody looks at currentHashCount for the final group. Since the order is descending, the group that escapes is the one with the lowest number.

Take three rows: nyc in group 1 with signature 20, new york city in group 1 with signature 10, and boston in group 0 with signature 30. The present code counts two signatures for group 1 and leaves it alone, then reaches boston, sets currentHashCount to 1 and finishes. Boston keeps group 0 although it is alone. Put an ungrouped chicago in the same table and boston is correctly set to -1. An unrelated word should not decide that.

With the rewritten walk, the same three rows give boston -1 in both cases. The first round covers positions 0 and 1, counts two signatures and changes nothing. The second covers position 2, counts one signature and ungroups it. The list is then sorted again and renumbered from the end, so nyc and new york city move from group 1 to group 0, which is what they already get today when chicago is present.

The smallest repair would be a second copy of the single-signature check after the loop. I don't like it, because the loop has two exits. On the break path the counter has already been reset and raised to 1 for the ungrouped row, so a trailing check would fire there too and act on a row that was never in a group. Telling the exits apart would need yet another variable in a loop that already carries too many.

So I let each round of an outer loop take exactly one group. The inner loop runs while the group number matches and counts signatures; once it stops, for whatever reason, the group is complete and the verdict can be given in one place. The end of the list and the first -1 row then need no separate treatment. The inner condition reads a row's number before the body may overwrite it, and the group number itself is held in a local, so ungrouping rows along the way cannot cut a round short.

The rewrite also gets rid of int.MaxValue as a marker for a signature not yet seen. Signatures are plain ints, so that value can be a real one. If a group has two rows with signatures int.MaxValue and 10, the present code does not count the first, arrives at 1, and ungroups the first row when the next group begins, leaving the other word alone in its group. Comparing the position with groupStart instead recognises the first row without reserving any value, and the count comes out as 2.

The second problem is the write into ReplacementInfoDictionary. Each place sets the row's GroupId first and then indexes the dictionary by word. With a standard dictionary, a word without an entry raises KeyNotFoundException at that point. By then some rows are already ungrouped, the renumbering has not run, and the table is left in a state that is neither the old grouping nor the new one.

Words without an entry look like a normal situation to me. The class has a Resync whose purpose includes creating missing entries, and the cleaner rule code loads a file, marks everything for deletion and only then calls it. I therefore skip the dictionary when the word is absent and still update the row. Creating entries during regrouping would be the alternative, but that would quietly add words to shared state, and Resync can copy the row's group across whenever that is wanted.

The same pair of assignments appears three times: for the lone row, for derived words and in renumberGroups. I put it into one private method, setGroupId, so the rule about missing entries cannot differ between ungrouping and renumbering. This matters for renumberGroups in particular, because fixing only the first half would just move the exception to a later point, after the ungrouping is complete but before all groups have their new numbers.

The third problem sits in the comparer. It compares word lengths and returns 0 when they match, and List.Sort gives no promise about the order of equal elements. With new york at count 3 and york new at count 7, both eight characters long under signature 10, either may come first, and the first one is the survivor. The same table could therefore keep a different word after some unrelated row is added.

For the tie I use WordsRowDistinctCountComparer, which already puts the higher count first and falls back to word order. In the example york new stays in the group and new york gets -1, every time. If both counts were 3, new york would stay as the alphabetically earlier word. Preferring the more frequent spelling seems the sensible reading of a representative word, and length still decides first, so new york city continues to beat new york whatever their counts are.

The comparer is public, so other code could be sorting with it. Such code would see a definite order where there used to be ties, while group, signature and length keep their precedence. The method's signature does not change, and the control that calls RemoveDerivedWordsFromGroups needs no adjustment. Two summary comments have to follow: the comparer's, which says nothing about equal lengths, and the method's, which describes the dictionary update as if every word had an entry.

A test should pin the boston table both with and without an ungrouped row, expecting -1 for boston and 0 for the other two each time. It should also cover a group holding signature int.MaxValue next to another one, a word missing from the dictionary whose row is still regrouped while no entry appears, and the equal-length pair added in both orders. An empty table, and one with only -1 rows, should pass through unchanged; in both the outer loop never starts.

@@ -209,7 +209,8 @@
         /// <summary>
         /// Orders rows by GroupId descending, then OriginalHashValue descending, then longer Word
         /// first, so each group's rows are contiguous, ungrouped rows with -1 come after every
-        /// non-negative group, and within each signature the longest word leads.
+        /// non-negative group, and within each signature the longest word leads. Words of equal
+        /// length are ordered by DistinctCount descending, then by word ascending.
         /// </summary>
         public class WordsRowGroupHashWordLengthComparer : IComparer<WordsVisualizator.WordsRow>
         {
@@ -249,6 +250,13 @@
                         {
                             result = 1;
                         }
+                        else
+                        {
+                            // List.Sort is not stable, so a tie here would leave the leading word
+                            // of a signature to chance.
+                            WordsRowDistinctCountComparer countCompare = new WordsRowDistinctCountComparer();
+                            result = countCompare.Compare(a, b);
+                        }
                     }
                 }
 
@@ -475,7 +483,9 @@
         /// <summary>
         /// Within each group, keeps only the longest word of each originating signature and
         /// ungroups the rest by setting GroupId to -1 on the row and in ReplacementInfoDictionary,
-        /// looked up by word; a group left with a single signature is ungrouped as well, and the
+        /// if the word has an entry there; between words of equal length the one with the higher
+        /// count stays, then the alphabetically first. Any group left with a single signature is
+        /// ungrouped as well, whether or not ungrouped rows follow it, and the
         /// surviving groups are then renumbered. Example: group 5 holds nyc with signature 20 and
         /// new york city and new york with signature 10; new york gets -1, and the group keeps two
         /// signatures, so it survives.
@@ -488,67 +498,39 @@
             rowsByGroupAndLength.AddRange(sortedValuesByWord);
             rowsByGroupAndLength.Sort(new WordsRowGroupHashWordLengthComparer());
 
-            // MaxValue marks a group or signature not yet seen, and a hash count of -1 keeps the
-            // single-signature check from firing on the first row.
-            int currentGroupId = int.MaxValue;
-            int currentHashValue = int.MaxValue;
-
-            int currentGroupCount = 0;
-            int currentHashCount = -1;
-            int groupStartingIndex = 0;
-
-
-
-            for (int i = 0; i < rowsByGroupAndLength.Count; i++)
-            {
-                WordsVisualizator.WordsRow row = rowsByGroupAndLength[i];
-
-                // If new group
-                if (row.GroupId != currentGroupId)
-                {
-                    // check if only one rows from hash
-                    if (currentHashCount == 1)
+            int groupStart = 0;
+            // Each round handles one whole group. Rows with -1 sort after every non-negative
+            // group, so the scan ends at the first of them or at the end of the list.
+            while (groupStart < rowsByGroupAndLength.Count && rowsByGroupAndLength[groupStart].GroupId != -1)
+            {
+                int groupId = rowsByGroupAndLength[groupStart].GroupId;
+                int signatureCount = 0;
+                int currentHashValue = 0;
+
+                int i = groupStart;
+                while (i < rowsByGroupAndLength.Count && rowsByGroupAndLength[i].GroupId == groupId)
+                {
+                    WordsVisualizator.WordsRow row = rowsByGroupAndLength[i];
+                    // The first row of each signature is its longest word and stays; every later
+                    // row with that signature is ungrouped.
+                    if (i == groupStart || row.OriginalHashValue != currentHashValue)
                     {
-                        WordsVisualizator.WordsRow rowToNegate = rowsByGroupAndLength[groupStartingIndex];
-                        rowToNegate.GroupId = -1;
-                        wordReplacements.ReplacementInfoDictionary[rowToNegate.Word].GroupId = -1;
-                    }
-                    currentHashCount = 0;
-                    currentHashValue = int.MaxValue;
-                    groupStartingIndex = i;
-                }
-
-                // If new group or new originating signature
-                if (row.GroupId != currentGroupId || row.OriginalHashValue != currentHashValue)
-                {
-                    // increment hashvalue count if new
-                    if (row.OriginalHashValue != currentHashValue)
-                    {
-                        currentHashCount++;
-                    }
-
-                    currentGroupCount = 0;
-                    // Rows with -1 sort after every non-negative group, so reaching one ends the
-                    // scan; the check for the previous group has already run above.
-                    if (row.GroupId == -1)
-                    {
-                        break;
+                        signatureCount++;
+                        currentHashValue = row.OriginalHashValue;
                     }
                     else
                     {
-                        currentGroupId = row.GroupId;
-                        currentHashValue = row.OriginalHashValue;
+                        setGroupId(row, -1);
                     }
-                }
-                currentGroupCount++;
-
-                // The first row of each group-and-signature run is its longest word; every later
-                // row in the run is ungrouped.
-                if (currentGroupCount > 1)
-                {
-                    row.GroupId = -1;
-                    wordReplacements.ReplacementInfoDictionary[row.Word].GroupId = -1;
-                }
+                    i++;
+                }
+
+                // With a single signature only the first row is still grouped.
+                if (signatureCount == 1)
+                {
+                    setGroupId(rowsByGroupAndLength[groupStart], -1);
+                }
+                groupStart = i;
             }
 
             // Re-sorting moves the newly ungrouped rows to the end, which renumberGroups depends
@@ -579,9 +561,23 @@
                 if (row.GroupId != -1)
                 {
                     currentOldGroupId = row.GroupId;
-                    row.GroupId = currentNewGroupId;
-                    wordReplacements.ReplacementInfoDictionary[row.Word].GroupId = currentNewGroupId;
-                }
+                    setGroupId(row, currentNewGroupId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the group on the row and on its ReplacementInfo; a word without an entry changes
+        /// only on the row, and Resync is what creates the entry.
+        /// </summary>
+        private void setGroupId(WordsRow row, int groupId)
+        {
+            row.GroupId = groupId;
+
+            ReplacementInfo replacementInfo;
+            if (wordReplacements.ReplacementInfoDictionary.TryGetValue(row.Word, out replacementInfo))
+            {
+                replacementInfo.GroupId = groupId;
             }
         }
 
